With "require recovery for science" turned off, collecting something the player has already fully studied still goes through the science bank and pops up "+0.0 science". The container path already tells the player when the science cap is reached. The direct-submission path should give the same "Nothing new to learn" feedback, so that fully studied creatures, lairs and fossils read the same whichever setting is used.

Collect builds a subject and then overwrites its scienceCap with value * subjectValue. After that it goes one of two ways. If XenoSettings.RequireRecoveryForScience is false and ResearchAndDevelopment.Instance exists, the amount goes straight to SubmitScienceData and the returned value is posted as "+{returned:F1} science". Otherwise a ModuleScienceContainer is looked up. The container path refuses a duplicate with HasData and then compares subject.science against scienceCap - 0.01f. If the cap is reached it posts "Nothing new to learn about ... here (science cap reached)." and returns. The direct path never makes that comparison. The cap check only sits below the container lookup, so a player who does not need recovery always gets the bank call.

For a subject that is already at its cap the bank credits nothing, so the player sees a cheerful "+0.0 science" with no hint why. Take value 10 and subjectValue 2, which give a cap of 20, and say subject.science is already 20. Today the direct path submits and prints "+0.0 science". With the change, 20 >= 19.99 holds, so the player gets the cap-reached message and nothing is submitted. With subject.science at 15 the check fails and both paths behave exactly as now: the bank credits what it returns, or the container stores the data.

I want one cap decision shared by both paths so they cannot drift apart. I compute capReached once, right after the ScienceData is built and before the direct-submission branch. At that point scienceCap has already been set for this call, and I keep the same 0.01 margin along with its explanatory comment. The direct branch returns early with the cap message when the flag is set. The container path uses the same flag in the same position, after the HasData check, so its order of messages does not change: a duplicate still reports "Already carrying notes" first. The message text moves into a small private static helper so both branches post the identical string with the same 3-second UPPER_CENTER style, and nothing changes in what the container path shows.

One alternative is to look at returned after the submission and swap the "+0.0" text for the cap message. That would still push a submission through R&D for a subject that has nothing to give. It would also handle a near-capped subject differently from the container path. Checking before the submission mirrors what the container path already does and keeps the two settings consistent. A subject with a sliver of room left, above the 0.01 margin, still submits, and may show a small number. That matches how the container path lets such data be stored.

The public signature of Collect stays the same, so every caller is unaffected. Those are the field kit, tracker, hydrophone, communicator and settlement modules and PartUtil, and they pass ids, titles, values and biomes. A test should cover a capped subject in both settings and expect the cap message with no submission and no stored data. It should also cover an uncapped subject in both settings and expect the existing "+N science" or stored-notes messages.

@@ -58,10 +58,20 @@
                 ScienceData data = new ScienceData(amount, 1.0f, 0.0f,
                     subject.id, dataTitle, false, pm.part.flightID);
 
+                // The 0.01 margin keeps float rounding from leaving a subject just under its cap
+                // forever.
+                bool capReached = subject.science >= subject.scienceCap - 0.01f;
+
                 // Without the recovery requirement the science is submitted
-                // straight into the science bank, as if transmitted.
+                // straight into the science bank, as if transmitted. A capped
+                // subject is declined here too instead of crediting nothing.
                 if (!XenoSettings.RequireRecoveryForScience && ResearchAndDevelopment.Instance != null)
                 {
+                    if (capReached)
+                    {
+                        PostCapReached(sourceTitle);
+                        return;
+                    }
                     // returned is what the bank actually credits for this subject, and it can be
                     // less than amount.
                     float returned = ResearchAndDevelopment.Instance.SubmitScienceData(
@@ -82,9 +92,7 @@
 
                 // A container holding data for the same subject refuses a second copy.
                 if (cont.HasData(data)) { ScreenMessages.PostScreenMessage("Already carrying notes on " + sourceTitle + " from here.", 3.0f, ScreenMessageStyle.UPPER_CENTER); return; }
-                // The 0.01 margin keeps float rounding from leaving a subject just under its cap
-                // forever.
-                if (subject.science >= subject.scienceCap - 0.01f) { ScreenMessages.PostScreenMessage("Nothing new to learn about " + sourceTitle + " here (science cap reached).", 3.0f, ScreenMessageStyle.UPPER_CENTER); return; }
+                if (capReached) { PostCapReached(sourceTitle); return; }
                 if (cont.AddData(data))
                     ScreenMessages.PostScreenMessage(storedVerb + ": " + sourceTitle, 3.0f, ScreenMessageStyle.UPPER_CENTER);
             }
@@ -93,5 +101,13 @@
                 XenoLog.Error("Science collection failed: " + ex);
             }
         }
+
+        /// <summary>
+        /// Tells the player that this subject has no science left to give in the current situation.
+        /// </summary>
+        static void PostCapReached(string sourceTitle)
+        {
+            ScreenMessages.PostScreenMessage("Nothing new to learn about " + sourceTitle + " here (science cap reached).", 3.0f, ScreenMessageStyle.UPPER_CENTER);
+        }
     }
 }
